When a configuration word fails validation, the error gives only the mask and the current value. The user then has to work out by hand which bits outside the mask differ from the blank value, and what a valid word would look like. The message should also name the offending bit positions and suggest the nearest valid value. The existing wording stays at the start of the message.

Validate builds each of the three configuration words from four bytes, low byte first. It then compares the bits outside the mask with the same bits of the blank value from `_parameters.ConfigWordBlank`. On a mismatch it adds error 200 with the text "Invalid value in Configuration Word N - Configuration Word mask is: 0x…. Current Value: 0x…". That tells the user that something is wrong but not what. With a 32-bit word and a mask that leaves many bits fixed, finding the bad bit means XOR-ing against a blank value the message never shows.

I want the check to compute the offending bits once, as `(temp ^ blank) & ~mask`, and then use that value both for the decision and for the report. This is the same test as the present comparison: `(temp & ~m) != (b & ~m)` holds exactly when `((temp ^ b) & ~m) != 0`. Which words are flagged does not change. From the same values I can build the nearest valid word, `(temp & mask) | (blank & ~mask)`. It keeps whatever the user chose inside the mask and forces the fixed bits to blank, so the user can paste it back directly. I considered printing the blank value as well, but the corrected word is more useful. The blank value can still be read from it in the fixed positions.

The bit list comes from a small private static helper next to Validate. It walks bits 31 down to 0 and joins the set positions with ", ". That keeps the interpolated string readable. The helper is private, so no caller depends on it. I cast mask and blank to uint locals. The values are used in bitwise operations against a uint and formatted with X8 already, so the cast is at worst redundant. It also keeps `~mask` within 32 bits whatever element type the parameter arrays use.

The error code, the existing message prefix, the order of errors, the GPC verify-only check and the return value all stay as they are. The AlgoPic24FJxxxGA1xx driver only ORs the boolean result of this Validate into its own, so it keeps working unchanged. A test on the region should set a word with one fixed bit cleared and assert that the message names that bit and the corrected value. It should also assert that a word that differs only inside the mask still produces no error.

Take mask 0x0000FFFF, blank 0xFFFFFFFF and bytes 34 12 FE FF, so temp is 0xFFFE1234. Today the message ends "mask is: 0x0000FFFF. Current Value: 0xFFFE1234". With the change, invalidBits is (0xFFFE1234 ^ 0xFFFFFFFF) & 0xFFFF0000 = 0x00010000. The message gains ". Expected Value: 0xFFFF1234. Invalid bits: 16". With temp 0xFFFF0000 under the same mask, invalidBits is 0, and no error is added, as before.

@@ -92,10 +92,16 @@
 
                 // Only bits outside the mask are checked. They must match the blank value, and
                 // bits inside the mask may take any value.
-                if ((temp & ~_parameters.ConfigWordMasks[i]) != (_parameters.ConfigWordBlank[i] & ~_parameters.ConfigWordMasks[i]))
-                {
+                uint mask = (uint)_parameters.ConfigWordMasks[i];
+                uint blank = (uint)_parameters.ConfigWordBlank[i];
+                uint invalidBits = (temp ^ blank) & ~mask;
+                if (invalidBits != 0)
+                {
+                    // The nearest valid word keeps the bits inside the mask and takes the blank
+                    // value everywhere else.
+                    uint expected = (temp & mask) | (blank & ~mask);
                     errors.Add(new DriverValidationError(200,
-                                                         $"Invalid value in Configuration Word {i + 1} - Configuration Word mask is: 0x{_parameters.ConfigWordMasks[i]:X8}. Current Value: 0x{temp:X8}"));
+                                                         $"Invalid value in Configuration Word {i + 1} - Configuration Word mask is: 0x{mask:X8}. Current Value: 0x{temp:X8}. Expected Value: 0x{expected:X8}. Invalid bits: {DescribeBits(invalidBits)}"));
                     error = true;
                 }
             }
@@ -112,6 +118,23 @@
             // The method returns true when a word has bits outside its mask that differ from
             // blank, or when a verify-only job meets code protection.
             return error;
+        }
+
+        /// <summary>
+        /// Lists the set bit positions of a word, highest first, e.g. 0x00010001 gives "16, 0".
+        /// </summary>
+        private static string DescribeBits(uint bits)
+        {
+            var positions = new List<string>();
+            for (int bit = 31; bit >= 0; bit--)
+            {
+                if ((bits & (1u << bit)) != 0)
+                {
+                    positions.Add(bit.ToString());
+                }
+            }
+
+            return string.Join(", ", positions);
         }
         #endregion
 
